Several settable fields on the intermediary and sales office contracts take their values from a reference collection, but that link exists only as an attribute on the setter. A COM client cannot read the attribute, and a .NET caller has to write its own reflection or hard-code the pairing. Both kinds of caller should be able to ask which reference collection supplies a given coded field, so that a pick list can be filled from the right one. The answer must follow the existing tags. A value that is no coded field should be refused. Existing contracts must keep their shape and identity.

The header of this file says that several setters are tagged with a Collection attribute naming the reference type their values come from. GroupSchemeType on ISalesOffice is a good example: its setter carries Collection(typeof (GroupSchemeTypes)) while the property itself is a plain string. The knowledge of which list is valid is therefore recorded, but only as metadata on an accessor.

That is the gap. A COM client sees a string property called GroupSchemeType and nothing that ties it to GroupSchemeTypes, because a custom attribute on a setter is no part of the COM view of an interface. A .NET caller can reach it, but has to know that the attribute sits on the set accessor and not on the property, and then dig out its argument. The easier route is to hard-code the pairing, and a hard-coded copy goes stale as soon as a tag changes.

I want one place that answers the question for both audiences. The obvious spot would be a new member on IIntermediaryServiceInterop, since that is the entry point. I rule it out: IntermediaryServiceInterop implements that interface with FindByCode and AllNames, so another member would stop it compiling, and it would also alter an interface that COM clients already bind to by a fixed Guid. The same objection holds for IIntermediaryInterop, which IntermediaryInterop implements and which the work item builder obtains by casting the result of Marshal.GetObjectForIUnknown.

So the question gets its own contract, ICodedFieldCatalogue, and a small class that implements it, CodedFieldCatalogue. The two have Guids of their own and every existing interface keeps its members, their order and its identity. The class has no constructor arguments, so a COM client can create it directly once the assembly is registered again.

For the input I weigh property names as strings against enums. Strings would pick up a newly tagged property without further work, but a typing mistake would only show at run time, and a COM client would have nothing to browse. Two enums, one for each contract, list the coded fields in the type library and let a .NET compiler catch mistakes. The price is that a newly tagged property needs an enum member as well, and the comment on each enum says that its names must match the property names. I number the members explicitly because COM clients compile the numbers in, so a later insertion must not shift them.

The answer itself must not be a second table. A switch from each enum member to a type would be short, but it would duplicate the attributes and could quietly disagree with them. Instead the lookup turns the enum member into its name, finds the property of that name on the contract, and reads the attribute from the set method. If somebody points a setter at another collection, the catalogue follows without being touched.

I read the attribute through CustomAttributeData and not by creating an instance of it. The tags show that its constructor takes the type as first argument, but they do not show which property, if any, hands that type back, and I do not want to guess at a library member. The raw constructor argument is exactly what the tag states. The attribute class is probably named CollectionAttribute, following the usual .NET convention for a tag written as Collection; the build confirms that at once.

The two audiences need different results. A System.Type is awkward for a COM client, so the interface methods ForIntermediary and ForSalesOffice return the simple name of the type as a string. A .NET caller is better served by the type itself, so the class also offers two static ReferenceTypeOf overloads. Static members are not exported to COM, which means the overloading does not produce odd numbered names in the type library. The interface methods are one-line calls to those overloads, so both views rest on the same lookup.

Take GroupSchemeType as an example. Today a COM client that holds an ISalesOffice can set the string but has no call that leads to the collection. With the catalogue, ForSalesOffice(SalesOfficeCodedField.GroupSchemeType) passes the name GroupSchemeType to the lookup, finds the tag on the setter and returns "GroupSchemeTypes", while ReferenceTypeOf with the same argument returns typeof (GroupSchemeTypes).

The second example is a bad value. COM passes an enum as a number, so a client can send 99. An undefined enum value turns into the text "99", no property has that name, and the lookup throws ArgumentOutOfRangeException with field as the parameter name. That is better than returning null, which a client would probably read as a field that accepts anything. If an enum member names a settable property that has lost its tag, the lookup throws InvalidOperationException with the contract and member in the message, since that is a mistake in this code and not in the call. QualityCategory has no setter, so it takes no values from a client and does not belong in the enum.

One convention I deliberately leave aside is the IHYCrossPlatformInterface base that the neighbouring interfaces share. I would have to check what it asks of an implementing class, and the catalogue holds no domain object that needs to cross a platform boundary. A plain interface with a Guid is enough for two lookups that keep no state.

Visibility needs care as well. I mark the new types ComVisible(true) explicitly, as IIntermediaryInterop and ISalesOffice are, so that they do not depend on the assembly default. That makes the summary above IIntermediaryInterop wrong, because it claims that only those two interfaces in the file carry the mark. I reword it so that it speaks of the intermediary and office interfaces and mentions the coded field types separately. The file header also gains a sentence about the catalogue. ClassInterfaceType.None on the class keeps an automatic class interface out of the type library, leaving ICodedFieldCatalogue as the one way in.

A test should walk every value of both enums and check that ReferenceTypeOf returns a type, since that catches a misspelt member or a missing tag in one go. It should pin GroupSchemeType to GroupSchemeTypes, check that the string form equals the type's simple name, and check that 99 cast to either enum is refused. A reverse check is worth having too: every settable property on the two contracts that carries the tag should have a matching enum member, which covers the one thing the lookup cannot notice by itself.

@@ -6,8 +6,10 @@
  * the entry point: it looks an intermediary up by code or lists all of them. Every interface
  * carries a fixed Guid so COM clients bind to a stable identity, and several setters are tagged
  * with a Collection attribute naming the reference type their values come from.
+ * ICodedFieldCatalogue makes those tags available to clients that cannot read attributes.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Domain.Intermediary;
@@ -45,6 +47,18 @@
         string QualityCategory { get; }
     }
 
+    /// <summary>
+    /// The members of IIntermediary whose setter names a reference collection. Each name must match
+    /// the property name, and the numbers are fixed because COM clients compile them in.
+    /// </summary>
+    [Guid("8B1E5D3A-6C47-4f0e-9A52-D17B3E60C4F8")]
+    [ComVisible(true)]
+    public enum IntermediaryCodedField
+    {
+        CommissionFrequency = 0,
+        IntermediaryType = 1
+    }
+
     [Guid("2DE0DA74-EAC7-4377-8CB5-1C2F5DF10C1B")]
     public interface IIntermediaryCommissionPaymentOption : IHYCrossPlatformInterface
     {
@@ -55,7 +69,8 @@
     }
 
     /// <summary>
-    /// Only this interface and ISalesOffice are explicitly marked ComVisible(true) in this file.
+    /// Of the intermediary and office interfaces in this file, only this one and ISalesOffice are
+    /// explicitly marked ComVisible(true). The coded field types carry the mark as well.
     /// </summary>
     [Guid("2FFEF96B-30AF-46b0-8733-C816A8BF6F18")]
     [ComVisible(true)]
@@ -99,6 +114,18 @@
         string[] AllNames();
     }
 
+    /// <summary>
+    /// Tells a client which reference collection supplies the values of a coded field. The answer
+    /// is the simple name of the type given in the Collection attribute on the setter.
+    /// </summary>
+    [Guid("A4F7093C-2D1B-4e68-B5C9-63E8F20A7D15")]
+    [ComVisible(true)]
+    public interface ICodedFieldCatalogue
+    {
+        string ForIntermediary(IntermediaryCodedField field);
+        string ForSalesOffice(SalesOfficeCodedField field);
+    }
+
     [Guid("51053D5B-F962-412d-87D8-A65507BDE816")]
     [ComVisible(true)]
     public interface ISalesOffice : IHYCrossPlatformInterface
@@ -128,6 +155,22 @@
         string GroupSchemeType { get; [Collection(typeof (GroupSchemeTypes))] set; }
     }
 
+    /// <summary>
+    /// The members of ISalesOffice whose setter names a reference collection. Each name must match
+    /// the property name, and the numbers are fixed because COM clients compile them in.
+    /// </summary>
+    [Guid("3D92C6B7-F58E-4a13-8E04-7AC5B1D9206F")]
+    [ComVisible(true)]
+    public enum SalesOfficeCodedField
+    {
+        Region = 0,
+        Territory = 1,
+        Channel = 2,
+        BrokerType = 3,
+        BankBrokerType = 4,
+        GroupSchemeType = 5
+    }
+
     [Guid("DD6B7931-AF93-4656-8D00-B11A807F6DAE")]
     public interface ISalesOfficeInterop : IHYCrossPlatformInterface
     {
@@ -139,4 +182,51 @@
         IPersonInterop SalesManager { get; }
         IPersonInterop Submitter { get; }
     }
+
+    /// <summary>
+    /// Reads the Collection attributes of this file, so the tags stay the only record of which
+    /// collection belongs to which field. .NET callers can get the type itself from ReferenceTypeOf.
+    /// </summary>
+    [Guid("E60B48D2-917A-4c35-A7F1-0C9D5E83B264")]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    public class CodedFieldCatalogue : ICodedFieldCatalogue
+    {
+        public string ForIntermediary(IntermediaryCodedField field)
+        {
+            return ReferenceTypeOf(field).Name;
+        }
+
+        public string ForSalesOffice(SalesOfficeCodedField field)
+        {
+            return ReferenceTypeOf(field).Name;
+        }
+
+        public static Type ReferenceTypeOf(IntermediaryCodedField field)
+        {
+            return CollectionOnSetter(typeof (IIntermediary), field.ToString());
+        }
+
+        public static Type ReferenceTypeOf(SalesOfficeCodedField field)
+        {
+            return CollectionOnSetter(typeof (ISalesOffice), field.ToString());
+        }
+
+        private static Type CollectionOnSetter(Type contract, string member)
+        {
+            PropertyInfo property = contract.GetProperty(member);
+            if (property == null)
+                throw new ArgumentOutOfRangeException("field", member, "Not a coded field of " + contract.Name + ".");
+
+            // The attribute sits on the set accessor, not on the property.
+            MethodInfo setter = property.GetSetMethod();
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(setter))
+            {
+                if (attribute.Constructor.DeclaringType == typeof (CollectionAttribute))
+                    return (Type) attribute.ConstructorArguments[0].Value;
+            }
+
+            throw new InvalidOperationException(contract.Name + "." + member + " names no reference collection.");
+        }
+    }
 }
